Zooming in on the time strip always shows exactly one hour. A right click, the TimeZoom property and the automatic window move in SetTimeMarker all hard-code a whole hour. For recordings where a few minutes matter, an hour spread over a few hundred pixels is still too coarse to place the marker precisely, and there is no way to ask for a narrower or wider window. Users need a settable zoom window length. It should default to one hour so that current behaviour is unchanged, and it should reject lengths that are zero, negative or a full day or more.

The control has two views. One is the whole day, from 00:00 to 23:59:59. The other is a zoom window around the marker. Three places build that zoom window, and each builds its start the same way from the marker's hour. The TimeZoom setter and the right-button branch of ucTimeControl_MouseDown set the block strip's MinTimeInterval to new TimeSpan(m_TimeAtMarker.Hours, 0, 0) and its MaxTimeInterval to new TimeSpan((m_TimeAtMarker.Hours + 1) % 24, 0, 0). SetTimeMarker handles a time that falls outside the current window. It sets MinTimeInterval to the marker's whole hour and MaxTimeInterval to that value plus one hour. The one-hour length is therefore baked into three expressions, and the class offers no way to change it.

I want one setting for the zoom length, with one hour as the default. All three places should use it. The clean way to do that is two small private helpers. The first returns the start of the window that holds a given time. The second returns the end of a zoomed window from its start. The TimeZoom setter and the right click both call these helpers. SetTimeMarker calls only the start helper and keeps its own "start plus length" for the end.

The reason for two end calculations is that the present code already has two, and I do not want to change results callers get today. The zoom paths wrap the upper bound with % 24, so a marker in hour 23 gets a 23:00 to 00:00 window. SetTimeMarker uses MinTimeInterval.Add, so for 23:20 it gets 23:00 to 24:00. Folding both into one helper would silently change one of them. So the wrapping end helper uses (start + span) modulo TimeSpan.TicksPerDay, which matches the zoom paths exactly. SetTimeMarker keeps MinTimeInterval.Add, only with m_ZoomSpan in place of the hard-coded hour.

The start has to match the old TimeSpan.Hours behaviour for every input a caller could push through SetTimeMarker, not only ordinary times of day. TimeSpan.Hours is the hour component, so 25:20 yields 1 and −1:20 yields −1. To get the same result, I first take the ticks modulo a day and then round down by integer division and multiplication with the span's ticks. In C#, the remainder takes the sign of the dividend, and division truncates toward zero. With the default one-hour span, 25:20 gives 1:20 and then 01:00, which matches. −1:20 stays −1:20 and then becomes −1:00, which also matches. −0:20 truncates to 0, and that equals Hours = 0 as well. The wrapped end agrees too: for −1:00 start, (−1h + 1h) % day is 0, the same as (−1 + 1) % 24 giving 00:00.

Here are two concrete cases. First, a marker at 14:37:10 with the default span. Today the zoom gives 14:00 to 15:00. With the change, the start is 52630 s rounded down to a multiple of 3600 s, which is 50400 s or 14:00, and the end is 15:00, so the result is identical. Second, the same marker with a 15-minute span. The start rounds 52630 s down to a multiple of 900 s, giving 52200 s or 14:30, and the window runs 14:30 to 14:45. The marker then lands at (7 min 10 s / 15 min) of the strip width rather than a small fraction of an hour. That difference is the whole point of the feature.

I also considered a simpler option: keep the hour start and only vary the length. That would put a 15-minute window at 14:00 to 14:15, which need not contain the marker at 14:37. SetTimeMarker would then keep moving the window. Rounding down to multiples of the span itself is the only choice that always contains the marker.

The public setting is a ZoomSpan property. It rejects values at or below zero and values of a day or more by throwing ArgumentOutOfRangeException. A zero span would make the start helper divide by zero. A span of a day would wrap the end back to the start and leave an empty window. If the span changes while the control is zoomed in, the setter reassigns TimeZoom = true. That rebuilds the window around the current marker and redraws it through SetTimeMarker, so the new length shows at once. As before, SetTimeMarker does nothing while a drag is in progress.

One case stays odd, and I keep it deliberately. If the span does not divide a day evenly, the last window can run past midnight. A 25-minute span at 23:50 starts at 23:45 and ends, wrapped, at 00:10, so the maximum is below the minimum. That is the same kind of inverted window the hour-23 case already produces today. Fixing that wrap belongs in a separate change, because it would alter the current 23:00 to 00:00 result. I say in the property's comment that spans which divide the day behave best.

DrawTicks still uses six divisions when zoomed in. For one hour that means ten-minute steps. For other spans it means six equal steps, which is reasonable, but its comment speaks of a one-hour window and must be corrected. The class header describes the right click as switching to "the hour around the marker", and that needs the same correction. The SetTimeMarker comment's 09:20 example remains valid for the default span, and I reword it to say so.

Nothing else needs to move. DrawMarker's pixel-to-time conversion and the events follow the window set on the block strip, the zoom-out branches set the fixed whole-day window, and the ticks' positions depend only on the control's width, so none of them needs to follow the new length. The existing test expectation that zooming a marker in hour 10 gives a maximum of 11:00 keeps holding with the default span.

A test should pin down several things. The default span must reproduce the 10:00 to 11:00 window. A 15-minute span must put 14:37:10 into 14:30 to 14:45 on TimeZoom = true. Changing ZoomSpan while zoomed must update MinTimeInterval and MaxTimeInterval immediately. Zero, negative and one-day spans must throw. With the default span, an out-of-window SetTimeMarker should still move the window to the whole hour, for example 09:00 to 10:00 for 09:20.

@@ -4,7 +4,8 @@
  * time blocks and receives the same line. Pressing the left button over either part starts
  * marking, each move redraws the marker at the cursor and raises eventTimeSet with the time under
  * it, and releasing raises eventTimeStart. A right click switches between the whole day and the
- * hour around the marker. SetTimeMarker maps a time to a pixel, the reverse of the pixel-to-time
+ * ZoomSpan-long window (one hour by default) around the marker. SetTimeMarker maps a time to a
+ * pixel, the reverse of the pixel-to-time
  * step in DrawMarker. Disabling the control greys its colours, and BlockMarker keeps its own copy
  * of a pen and two points.
  */
@@ -45,6 +46,10 @@
         /// </summary>
         private bool m_MarkEnable;
         private bool m_TimeZoom;
+        /// <summary>
+        /// Length of the window shown when zoomed in; one hour unless changed through ZoomSpan.
+        /// </summary>
+        private TimeSpan m_ZoomSpan = new TimeSpan(1, 0, 0);
         private DashStyle m_MarkerDashStyle;
         private float m_MarkerWidth = 1;
         private bool m_ShowTimeAtMarker = true;
@@ -114,13 +119,14 @@
 
                 m_TimeAtMarker = value;
 
-                // A time outside the window moves the window to the whole hour that holds it, e.g.
-                // 09:20 while 10:00 to 11:00 is shown gives 09:00 to 10:00.
+                // A time outside the window moves the window to the ZoomSpan-long window that
+                // holds it, e.g. with the default one hour, 09:20 while 10:00 to 11:00 is shown
+                // gives 09:00 to 10:00.
                 if (m_TimeAtMarker > ucBlockCollection1.MaxTimeInterval || m_TimeAtMarker < ucBlockCollection1.MinTimeInterval)
                 {
                     //Adjust Timeline
-                    MinTimeInterval = new TimeSpan(m_TimeAtMarker.Hours, 0, 0);
-                    MaxTimeInterval = MinTimeInterval.Add(new TimeSpan(1, 0, 0));
+                    MinTimeInterval = ZoomWindowStart(m_TimeAtMarker);
+                    MaxTimeInterval = MinTimeInterval.Add(m_ZoomSpan);
                     ucBlockCollection1.RefreshControls();
                 }
                 TimeSpan tsDuration = new TimeSpan(value.Ticks - ucBlockCollection1.MinTimeInterval.Ticks);
@@ -263,10 +269,11 @@
                 {
                     //Zoom in
 
-                    ucBlockCollection1.MinTimeInterval = new TimeSpan(m_TimeAtMarker.Hours, 0, 0);
-                    // For a marker at 14:37:10 this gives a 14:00 to 15:00 window; the % 24 turns
-                    // hour 23's upper bound into 00:00.
-                    ucBlockCollection1.MaxTimeInterval = new TimeSpan((m_TimeAtMarker.Hours + 1) % 24, 0, 0);
+                    TimeSpan zoomStart = ZoomWindowStart(m_TimeAtMarker);
+                    ucBlockCollection1.MinTimeInterval = zoomStart;
+                    // For a marker at 14:37:10 and the default one-hour ZoomSpan this gives a 14:00
+                    // to 15:00 window; the last window of the day ends at 00:00.
+                    ucBlockCollection1.MaxTimeInterval = ZoomWindowEnd(zoomStart);
                     
                     m_TimeInterval = new TimeSpan(ucBlockCollection1.MaxTimeInterval.Ticks - ucBlockCollection1.MinTimeInterval.Ticks);
                     ucBlockCollection1.RefreshControls();
@@ -290,6 +297,26 @@
             {
                 return m_TimeZoom;
             }
+        }
+
+        /// <summary>
+        /// Length of the window shown when zoomed in, by a right click or TimeZoom, and used when
+        /// SetTimeMarker moves the window to a time outside it. Must be more than zero and less
+        /// than a day; lengths that divide the day evenly keep every window inside the day. The
+        /// default is one hour.
+        /// </summary>
+        public TimeSpan ZoomSpan
+        {
+            set
+            {
+                if (value <= TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("ZoomSpan", value, "Zoom span must be more than zero and less than a day.");
+                m_ZoomSpan = value;
+                // A window already zoomed in is rebuilt with the new length around the marker.
+                if (m_TimeZoom)
+                    TimeZoom = true;
+            }
+            get { return m_ZoomSpan; }
         }
         #endregion
 
@@ -410,6 +437,25 @@
             // reset.
             ucBlockCollection1.Controls.Clear();
         }
+
+        /// <summary>
+        /// Start of the zoom window that holds the given time: its time of day rounded down to a
+        /// whole multiple of ZoomSpan, e.g. 14:37:10 gives 14:00 for one hour and 14:30 for 15 minutes.
+        /// </summary>
+        private TimeSpan ZoomWindowStart(TimeSpan At)
+        {
+            long dayTicks = At.Ticks % TimeSpan.TicksPerDay;
+            return new TimeSpan(dayTicks / m_ZoomSpan.Ticks * m_ZoomSpan.Ticks);
+        }
+
+        /// <summary>
+        /// End of the zoom window that starts at Start, taken modulo a day, so the last window of
+        /// the day ends at 00:00.
+        /// </summary>
+        private TimeSpan ZoomWindowEnd(TimeSpan Start)
+        {
+            return new TimeSpan((Start.Ticks + m_ZoomSpan.Ticks) % TimeSpan.TicksPerDay);
+        }
         /// <summary>
         /// method to draw the tick marks at a given distribition on the time control
         /// </summary>
@@ -418,8 +464,8 @@
         {
             Pen pen = new Pen(m_TickColor);
             int Divisions = 0;
-            // Six divisions mark ten-minute steps of a one-hour zoom window; 24 mark the hours of
-            // the full day.
+            // Six divisions split the zoom window into equal steps, ten minutes each for the
+            // default one-hour ZoomSpan; 24 mark the hours of the full day.
             if (m_TimeZoom)
                 Divisions = 6;
             else
@@ -584,10 +630,11 @@
                 else
                 {
                     //Zoom in
-                    ucBlockCollection1.MinTimeInterval = new TimeSpan(m_TimeAtMarker.Hours, 0, 0);
-                    // The zoom window is the whole hour holding the marker, e.g. 14:37:10 gives
-                    // 14:00 to 15:00.
-                    ucBlockCollection1.MaxTimeInterval = new TimeSpan((m_TimeAtMarker.Hours + 1) % 24, 0, 0);
+                    TimeSpan zoomStart = ZoomWindowStart(m_TimeAtMarker);
+                    ucBlockCollection1.MinTimeInterval = zoomStart;
+                    // The zoom window is the ZoomSpan-long window holding the marker, e.g. 14:37:10
+                    // gives 14:00 to 15:00 with the default one hour.
+                    ucBlockCollection1.MaxTimeInterval = ZoomWindowEnd(zoomStart);
 
                     m_TimeInterval = new TimeSpan(ucBlockCollection1.MaxTimeInterval.Ticks - ucBlockCollection1.MinTimeInterval.Ticks);
                     m_TimeZoom = true;
